DragList can only take its whole data set at once, so showing a few more items means handing over everything again and recycling every cell on screen. Callers should be able to append items after the existing ones, leaving the current cells and positions undisturbed.

Today setArrayData is the only way to feed the list. It calls clearList, puts a fresh showCellList in place and numbers the incoming items from zero, since both the column and the row come straight from the loop counter i. A caller who wants two more entries has to join the old and new data and pass it all, which recycles cells that were showing exactly the right thing. Passing only the two new ones replaces the list instead of extending it.

The grid position depends only on an item's index and _perLine, so appending needs little more than a starting offset. I take showCellList.Count before the loop and compute x and y from that start plus i. setArrayData then becomes clear, new list, append, and both entry points share one copy of the layout and of the steps that follow it. A separate append method with its own loop would leave two versions of the position arithmetic to keep in step.

Take a list set up with cell height 115, width 350 and 2 per line, as the server window does, holding 5 items. Passing 2 more to setArrayData today places them at indices 0 and 1, both in row 0. Appended, they get indices 5 and 6: the first fills column 1 of row 2 at (350, -230), the second starts row 3 at (0, -345). For setArrayData the start is always 0, so its positions stay as they are.

Appending before any data has been set should simply act as a first fill, so a null showCellList is created on the spot. That makes the remark in updateListSelected too narrow, and it needs to mention both ways in. The cell setup is still required first. A test should pin down an append onto a half-filled line, an append onto an empty list, an empty append, and that the existing ShowCellData entries remain the same objects afterwards.

@@ -3,7 +3,8 @@
  * overlap the clip rect. setListCell must run before setArrayData. It stores the cell type, cell
  * size, items per line and the cell type's single-GameObject constructor. setArrayData recycles
  * the current cells, builds one ShowCellData per item in row-major order, recomputes bounds and
- * materialises the visible cells. Each container move passes through setCurContainerPos, so
+ * materialises the visible cells. addArrayData, which needs setListCell as well, does the same for
+ * further items behind the present ones without recycling. Each container move passes through setCurContainerPos, so
  * updateViewItem hides off-screen cells into hideList and reuses them for newly visible slots.
  * Taps are hit-tested against visible cells only.
  */
@@ -42,7 +43,7 @@
 	/// </summary>
 	public void updateListSelected()
 	{
-		// Reads showCellList, so setArrayData must have run first.
+		// Reads showCellList, so setArrayData or addArrayData must have run first.
 		int len = showCellList.Count;
 		for(int i=0;i<len;i++)
 		{
@@ -69,13 +70,23 @@
 	{
 		clearList();
 		showCellList = new List<ShowCellData>();
-		
+		addArrayData(list);
+	}
+	
+	/// <summary>
+	/// Appends items behind the present ones; existing slots keep their position, data and cell.
+	/// </summary>
+	public void addArrayData(List<object> list)
+	{
+		if(showCellList == null)showCellList = new List<ShowCellData>();
+		int start = showCellList.Count;
 		for(int i=0;i<list.Count;i++)
 		{
-			// Row-major layout with rows going downward. Example: perLine 3 and i = 7 give column
-			// 1 and row 2, so posX = cellWidth and posY = -2*cellHeight.
-			int x = i%_perLine;
-			int y = (int)(i*1.0f / _perLine);
+			// Row-major layout with rows going downward. Example: perLine 3 and index = 7 give
+			// column 1 and row 2, so posX = cellWidth and posY = -2*cellHeight.
+			int index = start + i;
+			int x = index%_perLine;
+			int y = (int)(index*1.0f / _perLine);
 			ShowCellData data = new ShowCellData();
 			data.posX = x*_cellWidth ;
 			data.posY = -1*y*_cellHeight;
